The tap recognizer lets callers say how many consecutive taps a gesture needs and how long the pause between them may be, but neither setting has any effect: asking for two taps still fires on every single one. Make a multi-tap request work. The gesture should be recognized only once the requested number of taps has arrived in quick succession and at roughly the same spot, with the permitted spread adjustable in centimeters. Fingers that are down together must not count as successive taps. Recognizers left at one required tap must behave as they do today.

The recognizer offers consecutiveTapsRequired and maxConsecutiveTapInterval as public fields, which reads as a promise that double and triple taps work. The loop in TouchesEnded does not keep it. It asks MeetsTapRequirements about each touch and, on a yes, sets State to Recognized straight away. Neither the required count nor the interval is consulted between those two steps, so a caller who sets the count to two gets the event on the first tap and again on the second.

The pieces for a fix are mostly there. _tapsPerformed is the natural counter, and the touch carries its own startTime, which is what a pause has to be measured against. What is missing is a memory of the previous tap: when it ended and where. I add that as three private floats. I do not need _touchBeganTime for this, since the touch already knows when it began, so I leave that field alone.

The interval needs a definition, because the name allows more than one. I measure from the end of one tap to the start of the next. Measuring from end to end would fold the length of the second tap into the pause, so a slightly slower press would use up an allowance meant for the gap. With the default of 0.125 seconds that matters, as MAX_TAP_DURATION_DEFAULT is also 0.125 and a permitted tap could consume the whole interval alone. A gap exactly at the limit counts; only a larger one starts over.

Time alone is not enough. Two quick taps at opposite sides of the screen are two separate taps, not a double tap. I considered reusing maxDeltaDistance, but that limits how far a finger may drift during one tap, and 0.2 centimeters is too tight for a finger that lifts and lands again. A separate maxConsecutiveTapDistance with a default of one centimeter keeps the two meanings apart. It is checked per axis and converted through InputManager's pixels-per-centimeter values, so it is expressed in the same unit as the drift limit.

The subtle case is several fingers at once. TouchesEnded receives a list, and two fingers lifting together both arrive in the same batch. A plain counter would take them for a double tap. A touch that began before the previous tap ended was on the screen alongside it, so it cannot be its successor; comparing startTime with the stored end time catches this, whether the fingers lift in the same batch or slightly apart. Such a touch starts a new sequence as its first tap. I use a strict comparison, so a touch that begins in the very frame the last one ended can still follow it.

Take a required count of two, with a first tap from 1.00 to 1.08 seconds and a second from 1.16 to 1.24, both on the same spot and both passing the tap check. Under the present loop Recognized fires at 1.08 and again at 1.24. With the counter, the first tap only raises _tapsPerformed to 1. The second has a gap of 0.08 seconds, below 0.125, so the count reaches 2 and the event fires once, at 1.24. If the second tap instead begins at 1.30, the gap is 0.22, the sequence restarts with that tap, and nothing fires yet.

For distance, suppose 40 pixels per centimeter and a second tap that lands 60 pixels to the right of where the first one ended. That is 1.5 centimeters, over the default of 1, so the second tap becomes the first of a new sequence. At 30 pixels it is 0.75 centimeters and completes the double tap. The comparison runs from the previous end position to the new start position, since those are the two points where the finger leaves and returns.

A touch that fails the tap check, such as a drag, clears the count. Otherwise a tap, a quick swipe and another tap could pass as a double tap. The cost is that a finger resting elsewhere and released midway also breaks the sequence, which I accept as the stricter and more predictable reading. Once the required count is reached, the counter returns to zero before State is set, so a handler running on that event finds a clean sequence and a fourth quick tap after a triple tap counts as one.

The default path must not move. GameManager and the input tests both create the recognizer with no arguments, which leaves consecutiveTapsRequired at 1. For one or less, the new check returns true at once, before any timing or distance is looked at, so every qualifying touch in a batch still fires its own event. The comment above the loop says this happens for every touch without qualification, which is no longer true for higher counts, so it has to state the condition. The header description also needs to cover sequences.

There are two limits I leave as they are. The end of a tap is stamped with Time.time, and startTime is probably taken from the same clock; if the game freezes that clock, every gap comes out as zero and only the distance rule separates taps. A long frame can also stretch a gap beyond the limit. The interval is public, so a caller can raise it where 0.125 seconds proves too brisk. The fields for simultaneous taps are a different feature and I do not touch them.

Tests should pin the single-tap default first, including two qualifying touches in one batch giving two events. With a count of two, they should cover one event for two close taps, none when the gap or the distance is exceeded, none for two overlapping fingers, and none when a drag falls between the taps. A final case should check that after a late second tap, a prompt third one completes the gesture, since the late tap opens a new sequence and is not thrown away.

@@ -1,7 +1,9 @@
 /*
  * Recognizes a tap when a touch ends after moving no more than maxDeltaDistance centimeters on
- * either axis and lasting no longer than maxTapDuration. Only the end phase is overridden, so
- * begin and move data are not stored. Distances are read from InputManager's pixels-per-centimeter
+ * either axis and lasting no longer than maxTapDuration. When consecutiveTapsRequired is above one,
+ * that many taps must follow each other closely in time and place before the gesture is recognized.
+ * Only the end phase is overridden, so begin and move data are not stored; a sequence keeps just its
+ * tap count and when and where its last tap ended. Distances use InputManager's pixels-per-centimeter
  * values.
  */
 using UnityEngine;
@@ -20,22 +22,30 @@
     private static float MAX_TAP_DURATION_DEFAULT = 0.125f;
     private static float MAX_DELTA_DISTANCE_DEFAULT = 0.2f;
     private static float MAX_CONSECUTIVE_TAP_INTERVAL = 0.125f;
+    private static float MAX_CONSECUTIVE_TAP_DISTANCE = 1f;
     private static float MAX_SIMULTANEOUS_TAP_INTERVAL = 0.125f;
 
     #region Fields
 
 
 		
+		// Taps needed in a row before Recognized fires; one or less fires on every tap.
 		public int consecutiveTapsRequired = 1;
 		public int simuletaneousTapsRequired = 1;
 
 		public float maxTapDuration = MAX_TAP_DURATION_DEFAULT;
 		public float maxDeltaDistance = MAX_DELTA_DISTANCE_DEFAULT;
+		// Longest pause, in seconds, between the end of one tap and the start of the next.
 		public float maxConsecutiveTapInterval = MAX_CONSECUTIVE_TAP_INTERVAL;
+		// Farthest, in centimeters on either axis, that a tap may start from where the last one ended.
+		public float maxConsecutiveTapDistance = MAX_CONSECUTIVE_TAP_DISTANCE;
 		public float maxSimultaneousTapInterval = MAX_SIMULTANEOUS_TAP_INTERVAL;
 
 		private float	_touchBeganTime;
 		private int		_tapsPerformed;
+		private float	_lastTapEndTime;
+		private float	_lastTapX;
+		private float	_lastTapY;
 		#endregion
 
 
@@ -66,15 +76,20 @@
 		{
 			if( !isEnabled ){ return; }
 
-			// Setting Recognized resets State to Possible at once, so each qualifying touch in the
-			// same batch fires its own Recognized event.
+			// Setting Recognized resets State to Possible at once, so when a single tap is required
+			// each qualifying touch in the same batch fires its own Recognized event.
 			if( State == GestureRecognizerState.Possible )
 			{
 				int len = touches.Count;
 				for( int i=0; i<len; i++ )
 				{
 					TouchPlus touch = touches[ i ];
-					if( MeetsTapRequirements( touch ) )
+					if( !MeetsTapRequirements( touch ) )
+					{
+						// A drag or a long press breaks the sequence.
+						_tapsPerformed = 0;
+					}
+					else if( CompletesTapSequence( touch ) )
 					{
 						State = GestureRecognizerState.Recognized;
 					}
@@ -102,6 +117,44 @@
 			}
 			return true;
 		}
+
+		// Counts a valid tap and returns true when it is the last one required.
+		private bool CompletesTapSequence( TouchPlus touch )
+		{
+			if( consecutiveTapsRequired <= 1 )
+			{
+				_tapsPerformed = 0;
+				return true;
+			}
+
+			// A tap that does not follow the previous one becomes the first of a new sequence.
+			if( _tapsPerformed > 0 && !FollowsLastTap( touch ) )
+			{
+				_tapsPerformed = 0;
+			}
+
+			_tapsPerformed++;
+			_lastTapEndTime = Time.time;
+			_lastTapX = touch.position.x;
+			_lastTapY = touch.position.y;
+
+			if( _tapsPerformed < consecutiveTapsRequired ){ return false; }
+
+			_tapsPerformed = 0;
+			return true;
+		}
+
+		private bool FollowsLastTap( TouchPlus touch )
+		{
+			// A touch that began before the last tap ended was a second finger, not a second tap.
+			if( touch.startTime < _lastTapEndTime ){ return false; }
+			if( touch.startTime - _lastTapEndTime > maxConsecutiveTapInterval ){ return false; }
+
+			if(Math.Abs(touch.startPosition.x - _lastTapX)/InputManager.Instance.PixelsPerCentimeterX > maxConsecutiveTapDistance ){ return false; }
+			if(Math.Abs(touch.startPosition.y - _lastTapY)/InputManager.Instance.PixelsPerCentimeterY > maxConsecutiveTapDistance ){ return false; }
+
+			return true;
+		}
 		#endregion
 	}
 }
